When barcode labels are printed from the invoice's item grid, rows whose product has an empty product code get no label, and the user is never told. The label form simply opens with fewer products. If no row has a code, the user is told that the product list is empty, although the grid has rows.

Before the label form opens, show which rows will get no label, by row number and product name, and let the user continue or cancel. If no row can be labelled, name the rows instead of claiming an empty list. Long lists must stay readable.

The print handler builds one label entry per data row and adds it to `MyList` only when `myProductData.ProductCode` is not an empty string. The condition has no else branch, so a product without a code leaves no trace. After the loop the handler looks only at `MyList.Count`: above zero it opens `PrintBarcodeListiForm`, otherwise it shows the warning that the product list is empty. Nothing at that point records that some rows were passed over, so the handler has nothing to tell the user.

Two inputs show the gap. With three rows where only the second product has no code, `MyList` ends with two entries and the form opens without comment, so the user has to notice the missing product among the printed labels. With a single row whose product has no code, `MyList` is empty and the user reads that the list is empty while looking at a row in the grid. That message points to the wrong cause, because what is missing is the product's code.

I want the loop to remember each row it passes over, as a text with the row number and the product name. The number is `rowhandle + 1`, so the first row is reported as row 1. The name comes from `myProductData`, the same object whose code is being tested. Collecting text is enough, because these entries are only ever displayed. The test on the code itself stays as it is, so exactly the same products reach the label form as today.

The message belongs after the loop. Asking inside the loop would be less code, but an invoice with eight such products would then raise eight questions. One question after the loop also lets the user judge the whole situation before deciding. Refusing to print whenever a code is missing would be too strict, since an invoice that mixes coded and uncoded products can be printed today and should remain printable. So the user gets a Yes/No question, with Yes as the default button because continuing is what happens now.

The case without any label needs different handling, since there is nothing to continue with. There the same row list appears as a plain warning with an OK button, and the handler returns. The existing empty-list warning then remains for a grid that really has no data rows: in that case nothing is collected, the new check is not entered, and the old message appears as before. An invoice where every product has a code does not enter the check either, so its user sees no extra question.

A long invoice could make the message box taller than the screen, so I cap the names at ten and state how many more rows there are. With twelve rows without a code, the message names the first ten and says that two others remain. With exactly ten, all are named and no closing line appears. I put the text and the question in a small private method beside the handler, which returns true only when printing should go on. `Take` and `string.Join` do the shortening, and `System.Linq` is probably imported already, which a build confirms at once.

Running the two earlier inputs through the new lines gives the following. For three rows with the second one lacking a code, the message names row 2 and its product. Yes opens the form with the same two entries as now, and No returns without opening it. For the single row without a code, the warning names row 1 and no form opens. The comment saying that the empty-list warning appears when every row is skipped becomes false, so it has to change, and the method summary should mention the question.

A check should pin down five cases: all products coded, some uncoded with both answers, none coded, no rows at all, and more than ten uncoded. A row whose quantity rounds to zero labels is a separate matter. It still enters `MyList` with that `FewPrint`, and I leave it alone.

@@ -299,11 +299,13 @@
         /// Builds one barcode label entry per grid data row, in the grid's current row order, and
         /// opens PrintBarcodeListiForm with them. Each row's product is read again through
         /// m_ProductDA, so the label fields come from the stored product rather than from the grid
-        /// row.
+        /// row. Rows whose product has no code are named to the user before the form opens, and the
+        /// user may then cancel the print.
         /// </summary>
         private void barButtonItem_PrintBarcodeListi_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             List<PrintBarcodeListiDapperDTO> MyList = new List<PrintBarcodeListiDapperDTO>();
+            List<string> mySkippedRows = new List<string>();
 
             for (int rowhandle = 0; rowhandle < gridView1.DataRowCount; rowhandle++)
             {
@@ -331,14 +333,21 @@
                 // fractional quantity to the nearest whole number, with halves going to the even
                 // number, so 2.5 prints 2 labels and 3.5 prints 4.
                 myTag.FewPrint = Convert.ToInt32(gridView1.GetRowCellValue(rowhandle, "Few"));
-                // Products with an empty code get no label but do not stop the loop. If every row
-                // is skipped this way, the empty-list warning below appears.
+                // Products with an empty code get no label but do not stop the loop. Their rows are
+                // collected, so that all of them are reported in one message after the loop.
                 if (myProductData.ProductCode != "")
                 {
                     MyList.Add(myTag);
                 }
-
-            }
+                else
+                {
+                    mySkippedRows.Add("ردیف : " + (rowhandle + 1).ToString() + " - " + myProductData.ProductName);
+                }
+
+            }
+            // The empty-list warning at the end is left for a grid without any data row.
+            if (mySkippedRows.Count > 0 && !ConfirmPrintWithoutSkippedRows(mySkippedRows, MyList.Count > 0))
+                return;
             if (MyList.Count > 0)
             {
                 PrintBarcodeListiForm frm = new PrintBarcodeListiForm(MyList, false);
@@ -347,6 +356,32 @@
             }
             DevExpress.XtraEditors.XtraMessageBox.Show(this, "لیست کالا خالی است", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
+
+        /// <summary>
+        /// Names the rows that get no barcode label and returns true only when printing should go
+        /// on. With hasLabels false there is nothing to print, so the rows are shown as a warning
+        /// and no question is asked.
+        /// </summary>
+        private bool ConfirmPrintWithoutSkippedRows(List<string> skippedRows, bool hasLabels)
+        {
+            // Only the first rows are named, so the message box still fits on the screen.
+            const int maxShownRows = 10;
+            string myText = "کالاهای زیر کد کالا ندارند و برای آنها برچسب چاپ نمی شود : \n\n";
+            myText += string.Join("\n", skippedRows.Take(maxShownRows));
+            if (skippedRows.Count > maxShownRows)
+                myText += "\nو " + (skippedRows.Count - maxShownRows).ToString() + " ردیف دیگر";
+
+            if (!hasLabels)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, myText, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            myText += "\n\nآیا ادامه می دهید؟";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, myText, " ",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+        }
+
         /// <summary>
         /// Numbers data rows from 1 in the row indicator and widens the indicator to fit the
         /// number. The text is measured in the indicator's font, rounded up and padded by 20, so
